When one of these section window or page tests fails, the output says too little to act on. A control that is missing by name surfaces as a bare index error. An OK that did not take shows only that DialogResult is wrong, and a page that accepts or refuses its input unexpectedly says nothing about what its boxes and grids held. Make such failures explain themselves: name the control or step at fault and show the contents of the window or page at that moment. Every existing check must stay as strict as it is.

These tests drive windows and pages through controls found by name, so most of what can go wrong lies between the test and the control tree: a name is changed, a box holds something other than the test supposes, a button is disabled. The failure output should expose that layer, and at present it exposes almost none of it.

The first weak point is Find. It takes element zero of whatever parent.Controls.Find returns and casts it to T. With no match the array is empty, so the failure is an index error that mentions neither the name searched for nor the window searched. With a match of another type it is a cast error that names types but not the control. The comment above the method even describes the bare index as the way a missing name is meant to fail.

The second is the press of OK, which three tests do in the same way: find btnOK, call PerformClick, and compare DialogResult with DialogResult.OK. If the comparison fails, I learn that the result was None and nothing more. That one symptom has at least two causes. The window may look at its contents and decline them, or the click may never happen, because PerformClick in Windows Forms silently does nothing on a button that cannot be selected.

The third is the pages. Where a getter is expected to refuse, Assert.ThrowsAny reports that nothing was thrown, without the texts the page was reading. Where a getter is expected to accept, an exception does come through with its own message, but again without the contents that provoked it. The last line of the voltage test is the poorest of all: it compares two parsed numbers inside Assert.True, so a failure says the condition was false and hides both numbers.

What joins these cases is that the useful evidence is always the same, namely the state of the controls at the moment of failure. So I want one routine that describes a control tree, and one small Check that attaches the description to a failed condition. Find, the OK press and the two getter expectations can all rest on Check, which keeps the messages uniform.

I consider writing to the test output instead, but that needs a constructor argument whose namespace probably depends on the version of the test library, and it prints on passing runs as well. A message passed to Assert.True uses only what the file already has, and it appears exactly where somebody reading a failure is looking.

Describe walks the children recursively. For each named control it gives the type, the name and the text, marks it when disabled, and adds the checked state for check boxes and radio buttons. It does not limit itself to text boxes, because txtInterval is looked up as a plain Control and may well be a custom type. Labels are listed too, and their captions help to read the boxes beside them. Controls without a name are not listed themselves, but the walk still goes into them.

Grids need their own branch, since their Text says nothing about their cells. Each row goes on one line with its index and its cell values, and an unset cell reads (null), which keeps it apart from a cell holding an empty text. That distinction matters for the current band test, whose second row gets only its first cell. The walk does not descend into a grid, because its child controls are scroll bars and the editing box.

The description has to be built only on failure. Enumerating the rows of a DataGridView is not entirely free of side effects, because it unshares them, and a passing test should not pay for text that nobody reads. Check therefore passes null as the message when the condition holds and calls Describe only when it does not.

Take the voltage test, and suppose the page stores "3" as the high text and "4" as the low. The present Assert.True fails and says only that it expected true and got false. With the new line the message begins "The page stored a high voltage of 3 and a low voltage of 4" and goes on to list the page's controls, so I can see at once whether the boxes were wrong or the getter swapped them.

Take also the interval test, and suppose btnOK is visible but disabled. Today the click is swallowed, DialogResult stays None and the comparison fails as though the window had declined the value. With PressOK the failure reads "btnOK cannot be pressed (enabled False, visible True)", which points to the button and not to the number 5 in txtInterval. If the button does work and the window declines, the message is "OK left DialogResult at None" followed by the contents, txtInterval among them.

No check may become weaker. The DialogResult comparison is still against OK. The new look at CanSelect cannot fail a test that passes today, since a button that cannot be selected never receives the click and DialogResult never becomes OK that way. AssertRefuses accepts any exception, just as ThrowsAny with System.Exception does, and AssertAccepts fails on any exception, just as an unguarded call does. The comparisons that follow, such as the one on "150000", stay in place.

One thing does change for somebody reading the results: where an exception used to escape from Find or from a getter, the test now fails through an assertion. To lose nothing, AssertAccepts puts the whole exception into the message, with its type, text and stack, and not only its Message. In the test that saves twice I wrap each save separately, so the trace still tells the first from the second by line.

Names need a little care here. I write System.Action in full, as the file already does with System.Exception, and Xunit.Record in full as well, because Record is a word that the program's own namespaces might plausibly use. The only import needed is System.Collections.Generic for the lists. I see no sense in tests for the helpers themselves; the way to check the messages is to misspell a control name or blank a box locally and read what comes out.

@@ -2,8 +2,9 @@
  * Drives the step editor's section windows and Telletia pages as a user would. A value is handed
  * in, controls found by name are edited, OK is pressed or the page's getter is called, and the
  * result is compared. Windows report success through DialogResult; pages report a refused value by
- * throwing from their getter.
+ * throwing from their getter. A failed step reports what the controls held at that moment.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Steps;
@@ -19,11 +20,89 @@
     public class StepSectionWindowTests
     {
         /// <summary>
-        /// Searches nested controls; [0] throws when the name is missing, failing the test there.
+        /// Searches nested controls; a missing name or a control of another type fails the test there
+        /// and lists what the parent holds.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Check(found.Length > 0, "No control is named '" + name + "'", parent);
+            T control = found[0] as T;
+            Check(control != null, "'" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, parent);
+            return control;
+        }
+
+        /// <summary>
+        /// Presses btnOK and expects the window to report success.
+        /// </summary>
+        private static void PressOK(Form wnd)
+        {
+            Button ok = Find<Button>(wnd, "btnOK");
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Check(ok.CanSelect, "btnOK cannot be pressed (enabled " + ok.Enabled + ", visible " + ok.Visible + ")", wnd);
+            ok.PerformClick();
+            Check(wnd.DialogResult == DialogResult.OK, "OK left DialogResult at " + wnd.DialogResult, wnd);
+        }
+
+        /// <summary>
+        /// Expects the page's getter to run without an exception.
+        /// </summary>
+        private static void AssertAccepts(Control page, System.Action getter)
+        {
+            System.Exception refusal = Xunit.Record.Exception(getter);
+            Check(refusal == null, "The page refused its input: " + refusal, page);
+        }
+
+        /// <summary>
+        /// Expects the page's getter to throw; any exception counts as a refusal.
+        /// </summary>
+        private static void AssertRefuses(Control page, System.Action getter)
+        {
+            System.Exception refusal = Xunit.Record.Exception(getter);
+            Check(refusal != null, "The page accepted input that it should refuse", page);
+        }
+
+        /// <summary>
+        /// Asserts the condition; the contents of the parent are read only when it does not hold.
+        /// </summary>
+        private static void Check(bool passed, string problem, Control parent)
+        {
+            string newLine = System.Environment.NewLine;
+            Assert.True(passed, passed ? null : problem + newLine + parent.GetType().Name + " holds:" + newLine + string.Join(newLine, Describe(parent)));
+        }
+
+        /// <summary>
+        /// One line for each named control below the parent, and one for each row of a grid.
+        /// </summary>
+        private static List<string> Describe(Control parent)
+        {
+            List<string> lines = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                string state = child.Enabled ? string.Empty : " (disabled)";
+                DataGridView grid = child as DataGridView;
+                if (grid != null)
+                {
+                    lines.Add("DataGridView " + grid.Name + ": " + grid.RowCount + " rows" + state);
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        List<string> cells = new List<string>();
+                        foreach (DataGridViewCell cell in row.Cells)
+                            cells.Add(cell.Value == null ? "(null)" : "\"" + cell.Value + "\"");
+                        lines.Add("  [" + row.Index + "] " + string.Join(", ", cells));
+                    }
+                    // Below a grid there are only its scroll bars and the editing box.
+                    continue;
+                }
+                if (child is CheckBox)
+                    state += " checked " + ((CheckBox)child).Checked;
+                if (child is RadioButton)
+                    state += " checked " + ((RadioButton)child).Checked;
+                if (child.Name.Length > 0)
+                    lines.Add(child.GetType().Name + " " + child.Name + ": \"" + child.Text + "\"" + state);
+                lines.AddRange(Describe(child));
+            }
+            return lines;
         }
 
         [Fact]
@@ -42,9 +121,8 @@
                 grid.Rows[0].Cells[1].Value = "2";
                 grid.Rows[0].Cells[2].Value = "0.5";
                 grid.Rows[1].Cells[0].Value = "3";
-                Find<Button>(wnd, "btnOK").PerformClick();
-
-                Assert.Equal(DialogResult.OK, wnd.DialogResult);
+                PressOK(wnd);
+
                 Assert.Single(wnd.CurrSection.ListSections);
             }
         }
@@ -60,9 +138,8 @@
                 // Set before Show so the form loads the section into its grid.
                 wnd.TempFloww = flow;
                 wnd.Show();
-                Find<Button>(wnd, "btnOK").PerformClick();
-
-                Assert.Equal(DialogResult.OK, wnd.DialogResult);
+                PressOK(wnd);
+
                 // OK builds a new TempFlow from the grid instead of handing back the object passed
                 // in; ToString shows that every field came through.
                 Assert.NotSame(flow, wnd.TempFloww);
@@ -82,9 +159,8 @@
                 // 5 typed as minutes comes back as "300" seconds; Time was not touched and stays
                 // "30".
                 Find<Control>(wnd, "txtInterval").Text = "5";
-                Find<Button>(wnd, "btnOK").PerformClick();
-
-                Assert.Equal(DialogResult.OK, wnd.DialogResult);
+                PressOK(wnd);
+
                 Assert.Equal("300", wnd.Value.Interval);
                 Assert.Equal("30", wnd.Value.Time);
             }
@@ -106,13 +182,13 @@
                 // milliseconds.
                 Find<Control>(page, "txtCCChgMin").Text = "2";
                 Find<Control>(page, "txtCCChgSec").Text = "30";
-                page.GetCCCVChg(prt);
+                AssertAccepts(page, () => { page.GetCCCVChg(prt); });
                 Assert.Equal("150000", prt.chg_time);
 
                 Find<Control>(page, "txtCCChgMin").Text = "0";
                 Find<Control>(page, "txtCCChgSec").Text = "0";
                 // A total time of zero is refused with an exception.
-                Assert.ThrowsAny<System.Exception>(() => { page.GetCCCVChg(new Common.TelletiaPrtCCCVChg()); });
+                AssertRefuses(page, () => { page.GetCCCVChg(new Common.TelletiaPrtCCCVChg()); });
             }
         }
 
@@ -132,8 +208,8 @@
                 // The step is shown, then saved back into the same object, as the protection window does.
                 page.SetCVChg(prt, 1);
                 // Calling the getter twice on the same object must still leave a single section.
-                page.GetCVChg(prt);
-                page.GetCVChg(prt);
+                AssertAccepts(page, () => { page.GetCVChg(prt); });
+                AssertAccepts(page, () => { page.GetCVChg(prt); });
 
                 Assert.Single(prt.ListCurrRiseSpeed);
                 // The loaded section's Upper of 2000 is kept unchanged.
@@ -149,15 +225,16 @@
                 // An upper voltage of 3 under a lower voltage of 4 is refused.
                 Find<Control>(page, "txtWholeVoltH").Text = "3";
                 Find<Control>(page, "txtWholeVoltL").Text = "4";
-                Assert.ThrowsAny<System.Exception>(() => { page.GetWhole(new Common.TelletiaPrtWhole()); });
+                AssertRefuses(page, () => { page.GetWhole(new Common.TelletiaPrtWhole()); });
 
                 Find<Control>(page, "txtWholeVoltH").Text = "4";
                 Find<Control>(page, "txtWholeVoltL").Text = "3";
                 Common.TelletiaPrtWhole whole = new Common.TelletiaPrtWhole();
                 // Swapped to 4 and 3 the pair is accepted, and the stored texts keep high above
                 // low.
-                page.GetWhole(whole);
-                Assert.True(double.Parse(whole.prtVoltH) > double.Parse(whole.prtVoltL));
+                AssertAccepts(page, () => { page.GetWhole(whole); });
+                Check(double.Parse(whole.prtVoltH) > double.Parse(whole.prtVoltL),
+                    "The page stored a high voltage of " + whole.prtVoltH + " and a low voltage of " + whole.prtVoltL, page);
             }
         }
     }
